When the service runs in the console, only Enter shuts it down properly. Ctrl+C, the usual way to end a console program, kills the process without stopping the service first. Ctrl+C should stop the service just as Enter does, and the prompt should say so. After Ctrl+C the program should exit without the pause-on-exit prompt. A second Ctrl+C should still end the process immediately.

Today Main starts the service, prints "Press Enter to stop" and blocks in Console.ReadLine. service.Stop() is reached only when that call returns. Nothing here handles Console.CancelKeyPress, so Ctrl+C gets the platform default: the process ends and Stop is not called from Main. Whatever Stop releases is then probably left to the operating system, which is a poor ending for a service that talks to hardware through ports.

Main therefore has to wait for either of two signals. I use a ManualResetEvent that a CancelKeyPress handler and an Enter reader can both set, and Main calls Stop once the event is set. Calling Stop from the handler itself would be shorter. But that would run the shutdown on the handler's thread while Main still sits in ReadLine, and Enter could then trigger a second Stop. With the event, Stop still has one call site on the main thread. The blocking ReadLine moves to a background thread, so a read that never completes cannot keep the process alive.

Setting e.Cancel to true is what lets the process survive long enough to stop cleanly. I do that only for the first Ctrl+C. If Stop hangs, a second press falls through to the default and ends the process, and Ctrl+Break keeps its immediate effect. The handler is attached before service.Start, so a Ctrl+C during startup is remembered and acted on as soon as Start returns. It is detached after Stop, so Ctrl+C at the exit prompt behaves as it does now. Whether the service library attaches a cancel handler of its own still has to be checked.

The pause-on-exit prompt needs care. After Ctrl+C the background ReadLine may still be pending, and it would swallow the Enter meant for "Press Enter to exit", so the user would have to press it twice. Someone who pressed Ctrl+C also wants to leave, so I skip the pause in that case. On Windows a Ctrl+C can make the pending ReadLine return as well, possibly before the handler runs. That is harmless, because the handler is still attached during Stop and the flag is only read afterwards. The comments that speak of Enter alone, or of the pause being honoured in either case, need to follow.

Take a run with PauseOnExit set. Pressing Enter gives Stop, then "Press Enter to exit", both now and afterwards. Pressing Ctrl+C now ends the process with no Stop and no further text; afterwards Stop runs and Main returns without the second prompt. Input that is already at its end still makes ReadLine return null and stops the service straight away, as it does today. A test should pin down that Stop is called exactly once for Enter and for Ctrl+C, that the pause appears only in the Enter case, and that a second Ctrl+C during a slow Stop ends the process.

@@ -1,11 +1,12 @@
 /*
  * Parses the command line, lays its values over the configuration file's startup values and runs
- * the interface service in the console until Enter is pressed. Parameters must run first, because
- * Main reads CommandLineParameters.HelpDisplayed and PauseOnExit only after Parse has filled them.
- * When help was shown no service is started, but the pause-on-exit prompt is honoured in either
- * case.
+ * the interface service in the console until Enter or Ctrl+C is pressed. Parameters must run first,
+ * because Main reads CommandLineParameters.HelpDisplayed and PauseOnExit only after Parse has filled
+ * them. When help was shown no service is started, but the pause-on-exit prompt is honoured in
+ * either case, unless the service was stopped with Ctrl+C.
  */
 using System;
+using System.Threading;
 
 namespace Lorrator.MODTCPInterfaceService
 {
@@ -16,11 +17,28 @@
 
     /// <summary>
     /// Console host of the interface service: starts the bus and its processors from the
-    /// configuration file and the command line, prints their events and stops on Enter.
+    /// configuration file and the command line, prints their events and stops on Enter or Ctrl+C.
     /// </summary>
     static class Program
     {
         private const string ServiceName = "MODTCPInterfaceService";
+
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+        private static volatile bool cancelKeyPressed;
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a request to stop the service. A second one, or Ctrl+Break,
+        /// still ends the process at once.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (cancelKeyPressed || e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+
+            e.Cancel = true;
+            cancelKeyPressed = true;
+            StopRequested.Set();
+        }
 
         static void Main(string[] args)
         {
@@ -34,16 +52,26 @@
                                                                                                 Name = ServiceName
                                                                                             });
                 MODTCPInterfaceService service = new MODTCPInterfaceService();
+                Console.CancelKeyPress += OnCancelKeyPress;
                 service.Start(MODTCPInterfaceService.RunType.FromConsole, startupParameters, eventListener);
 
-                Console.WriteLine("Press Enter to stop");
-                Console.ReadLine();
-                // Stop runs only after ReadLine returns, so the service and its processors live
-                // for as long as the console waits for Enter.
+                Console.WriteLine("Press Enter or Ctrl+C to stop");
+                Thread enterReader = new Thread(() =>
+                {
+                    Console.ReadLine();
+                    StopRequested.Set();
+                });
+                enterReader.IsBackground = true;
+                enterReader.Start();
+                // Stop runs only after StopRequested is set, so the service and its processors live
+                // for as long as the console waits for Enter or Ctrl+C.
+                StopRequested.WaitOne();
                 service.Stop();
+                Console.CancelKeyPress -= OnCancelKeyPress;
             }
 
-            if (CommandLineParameters.PauseOnExit)
+            // After Ctrl+C enterReader may still be waiting and would take the Enter meant for this prompt.
+            if (CommandLineParameters.PauseOnExit && !cancelKeyPressed)
             {
                 Console.WriteLine("Press Enter to exit");
                 Console.ReadLine();
